A visit's StatusName is settled while the object is still empty, so it describes a blank visit no matter which dates, progress or completion are filled in afterwards. Anyone who populates a visit has to remember to set the name again by hand, and forgetting sends a misleading status to the device.

StatusName should reflect the visit's planning dates, progress, completion, status id and completeness-checker state as they stand when it is read, including after later changes. A name that a caller assigns explicitly, even null, must still win and stay put. Existing property names and types must not change.

The constructor does one thing: it assigns StatusName from "CalStatus_" plus whatever CalendarEventStatusService.GetStatusCode returns for the object itself. At that moment no property of a plain Visit has been given a value. Every nullable date is null, both percentages are at their defaults, HasBeenCompleted is false and StatusId is 0. The service is therefore asked about a blank visit, and its answer is stored as though it described the real one.

Nothing recalculates it after that. PlannedDate, ActualVisitDate, HasBeenCompleted and the rest are auto-properties, so assigning them has no effect on the name. The comment on StatusName admits this by telling the caller to set it again by hand if the status-related fields change. That is a rule the type can keep for itself, and one that is easy to forget because the property already holds a plausible-looking string.

Take a visit built with a PlannedDate of 4 March 2024, an ActualVisitDate of 5 March 2024 and HasBeenCompleted set to true. Today the constructor runs before any of those assignments, so StatusName is "CalStatus_" followed by the code for an object with no dates that is not completed. With the new behaviour the first read happens after the assignments, so the service receives both dates and the true flag, and the suffix is its code for that visit. I cannot say what the two codes are without the service's rules, but only the second is computed from the right input.

The smallest fix would be a getter that asks the service on every read. I decide against it because StatusName behaves as a stored value today: two reads with nothing changed in between return the same text. The service probably compares dates with the current day, so a purely computed getter could give two different answers for an untouched visit around midnight. I prefer that the name moves only when the visit does.

The other obvious route is to recompute inside each setter. That would show the service every half-filled state on the way to a populated visit, for example an actual date before its planned date has arrived. I don't know how tolerant the service is of such combinations, and none of the intermediate answers would be used anyway. So the setters should only note that the name is out of date, and the work should wait until somebody reads StatusName.

That gives a simple arrangement. The status-related properties get backing fields, and their setters go through one small private helper, SetStatusField, which stores the value and marks the derived name stale. The StatusName getter derives the name if it is stale, keeps it, and returns it. The stale marker starts out true, so the constructor has nothing left to do and can go; the class still has its implicit public parameterless constructor, and `new Visit()` in the repository code compiles as before.

Explicit assignment needs care. StatusName has a public setter, and mapping code or a deserializer may well use it. Today an assigned name survives any later change to the other properties, and callers may rely on that. I keep it by recording that the name was assigned, after which the getter no longer derives anything. If a caller sets StatusName to "CalStatus_Custom" and then changes PlannedDate, a read gives "CalStatus_Custom" under both the present and the new behaviour.

I want a separate flag for that rather than treating null as "not assigned". Assigning null today makes the property return null, and a null check in the getter would quietly replace it with a derived name. With the flag, null comes back as null. It also makes the order of assignments irrelevant: a payload that supplies StatusName before StatusId ends with the supplied name, exactly as it does now.

Which properties count as status-related is the judgement call. I take the planning and visit dates, the two percentages, HasBeenCompleted, StatusId and IsCompletenessCheckerVisit. The list is deliberately generous, because including a property the service ignores costs one extra derivation, while leaving out one it reads leaves the name stale. The service's reads still have to be checked against this list, and any further property it uses should go through the same helper.

IsCompletenessCheckerVisit stays virtual, with the same type and accessors, so the override in CompletenessSummary remains valid. Its overridden getter always returns true according to the existing comment, so no change can go unnoticed there. Deriving on read also suits subclasses better than the base constructor did, since the service now sees the object once the subclass's own constructor has finished.

There are two timing effects worth knowing. Constructing a visit no longer calls the service, so if it ever throws, that surfaces at the read of StatusName instead of at construction. And if the code depends on the date, it is the date of the first read after a change that counts. A visit on which nothing is set still goes to the service with the same default values, so its name is derived from the same input as today. The getter also relies on the service not reading StatusName itself, which I expect of something that produces the code but should confirm.

For serialization the public shape is unchanged: the same property names and types, with the additions all private. The text under StatusName does change for populated visits whose name nobody assigned, which is the point of the work. In the check-out manager a visit also receives its id, database details and attachments late on; those are not among the properties I treat as status-related, so they do not disturb a name that has already been settled.

The getter now writes to private fields the first time it derives a name, so a read is no longer strictly passive. For an object filled in and then handed on, I find that acceptable: two overlapping first reads would each derive a name from the same data. I add no locking, because the auto-properties beside it offer no such guarantee either.

Tests should compare StatusName with "CalStatus_" plus the service's own answer for the same visit, so that they do not duplicate its rules. They should cover an untouched visit, one populated before the first read, and one read, then changed, then read again, ideally once for each status-related property. Two more should pin that an assigned name survives later changes and that an assigned null stays null. A CompletenessSummary case would confirm that the overridden flag reaches the service.

@@ -11,16 +11,26 @@
     /// </summary>
     public class Visit
     {
-        /// <summary>
-        /// StatusName is worked out once, while the object is still being built, so properties set
-        /// afterwards do not change it. GetStatusCode receives an object whose properties are all
-        /// still defaults; a subclass such as CompletenessSummary already returns its overridden
-        /// values at this point.
-        /// </summary>
-        public Visit()
-        {
-            this.StatusName = "CalStatus_" + CalendarEventStatusService.GetStatusCode(this);
-        }
+        // Values that the status may depend on. Their setters go through SetStatusField.
+        private DateTime? _originalPlannedDate;
+        private DateTime? _plannedDate;
+        private DateTime? _actualVisitDate;
+        private double? _percentageComplete;
+        private double _fieldPercentageComplete;
+        private DateTime? _nextDate;
+        private DateTime? _minDate;
+        private DateTime? _maxDate;
+        private bool _hasBeenCompleted;
+        private int _statusId;
+        private bool _isCompletenessCheckerVisit;
+
+        private string _statusName;
+
+        // True until the name has been derived from the current values.
+        private bool _isStatusNameStale = true;
+
+        // True once a caller has set the name; it is never derived after that.
+        private bool _isStatusNameAssigned;
 
         public string DatabaseName { get; set; }
 
@@ -40,21 +50,53 @@
 
         public string Comment { get; set; }
 
-        public DateTime? OriginalPlannedDate { get; set; }
-
-        public DateTime? PlannedDate { get; set; }
-
-        public DateTime? ActualVisitDate { get; set; }
-
-        public double? PercentageComplete { get; set; }
-
-        public double FieldPercentageComplete { get; set; }
-
-        public DateTime? NextDate { get; set; }
-
-        public DateTime? MinDate { get; set; }
-
-        public DateTime? MaxDate { get; set; }
+        public DateTime? OriginalPlannedDate
+        {
+            get => _originalPlannedDate;
+            set => SetStatusField(ref _originalPlannedDate, value);
+        }
+
+        public DateTime? PlannedDate
+        {
+            get => _plannedDate;
+            set => SetStatusField(ref _plannedDate, value);
+        }
+
+        public DateTime? ActualVisitDate
+        {
+            get => _actualVisitDate;
+            set => SetStatusField(ref _actualVisitDate, value);
+        }
+
+        public double? PercentageComplete
+        {
+            get => _percentageComplete;
+            set => SetStatusField(ref _percentageComplete, value);
+        }
+
+        public double FieldPercentageComplete
+        {
+            get => _fieldPercentageComplete;
+            set => SetStatusField(ref _fieldPercentageComplete, value);
+        }
+
+        public DateTime? NextDate
+        {
+            get => _nextDate;
+            set => SetStatusField(ref _nextDate, value);
+        }
+
+        public DateTime? MinDate
+        {
+            get => _minDate;
+            set => SetStatusField(ref _minDate, value);
+        }
+
+        public DateTime? MaxDate
+        {
+            get => _maxDate;
+            set => SetStatusField(ref _maxDate, value);
+        }
 
         public bool? SampleReference { get; set; }
 
@@ -89,7 +131,11 @@
         /// <summary>
         /// Determine if this visit has been completed
         /// </summary>
-        public bool HasBeenCompleted { get; set; }
+        public bool HasBeenCompleted
+        {
+            get => _hasBeenCompleted;
+            set => SetStatusField(ref _hasBeenCompleted, value);
+        }
 
         /// <summary>
         /// Determine if a field report needs to be sent
@@ -172,16 +218,43 @@
         public IEnumerable<VisitSampleTemplate> AdhocSampleTemplates { get; set; }
 
         /// <summary>
-        /// Set by the constructor; set it again by hand if the status-related fields change.
-        /// </summary>
-        public string StatusName { get; set; }
-
-        public int StatusId { get; set; }
+        /// Derived from the status-related properties on the first read after one of them is set,
+        /// and kept until the next such change. A name set by a caller, null included, replaces
+        /// the derived one for good.
+        /// </summary>
+        public string StatusName
+        {
+            get
+            {
+                if (_isStatusNameStale && !_isStatusNameAssigned)
+                {
+                    _statusName = "CalStatus_" + CalendarEventStatusService.GetStatusCode(this);
+                    _isStatusNameStale = false;
+                }
+
+                return _statusName;
+            }
+            set
+            {
+                _statusName = value;
+                _isStatusNameAssigned = true;
+            }
+        }
+
+        public int StatusId
+        {
+            get => _statusId;
+            set => SetStatusField(ref _statusId, value);
+        }
 
         /// <summary>
         /// Virtual so that CompletenessSummary can always return true.
         /// </summary>
-        public virtual bool IsCompletenessCheckerVisit { get; set; }
+        public virtual bool IsCompletenessCheckerVisit
+        {
+            get => _isCompletenessCheckerVisit;
+            set => SetStatusField(ref _isCompletenessCheckerVisit, value);
+        }
 
         /// <summary>
         /// A single limit that applies to both width and height.
@@ -193,5 +266,15 @@
         public bool CanComplete { get; set; }
 
         public IEnumerable<string> FieldReportAttachments { get; set; }
+
+        /// <summary>
+        /// Stores a value that the status may depend on and marks the derived name as out of date.
+        /// The name is not derived here, so a visit that is only partly filled in is never evaluated.
+        /// </summary>
+        private void SetStatusField<T>(ref T field, T value)
+        {
+            field = value;
+            _isStatusNameStale = true;
+        }
     }
 }
